The check that restoring settings carries a measured feedback limit to a new instrument is too easy to satisfy. It takes its expected values from the old fitting after the restore has run, lowers every element by the same amount, and only tries a new fitting that still has its prescribed limit. A restore that overwrites the old fitting, muddles the vector's positions or keeps whichever limit is lower could pass. The check should catch all three, cover a new instrument that already has a lower limit of its own, and confirm that the old instrument keeps its measurement.

The present test finds the GainLimitFor0dBLoopgain vector on the old fitting, lowers it, runs CopyInstrumentConfiguration from old to new for the left side, and compares the two fittings. The last line is `Assert.Equal(measured.Value, limit)`, and `measured` is the live vector object inside the old fitting, not a record of what I put there. So the assertion says that the two fittings agree after the restore. It does not say that they agree on the value that was measured, and that second statement is the one the test is meant to make.

A concrete input shows the difference. Suppose a prescribed element is 20, the figure the present comment uses. The old fitting is lowered to 13 and the new one stays at 20. A correct restore leaves 13 on both sides. A restore that wrote the new fitting's value into that same old vector would leave 20 on both sides, `measured.Value` would then read 20, and the comparison would pass although the measurement is lost. If the expected values are copied out before the service runs, the same faulty restore compares 13 with 20 and fails.

The second weakness is the uniform shift by 7. If the prescribed vector is flat, say 20, 20, 20, the lowered one is 13, 13, 13, and a copy that rotates the elements or repeats the first one gives the same result. I want neighbouring elements to drop by different amounts. With drops of 7, 8 and 9 repeated along the vector, the flat example becomes 13, 12, 11, and any such muddle shows. The drops stay whole numbers close to the present 7, so I don't expect the service to see anything unusual in kind.

The third gap is the state of the new fitting. Today it always holds the prescribed limit, which is above the lowered one. A restore that kept the lower of the two limits would take 13 over 20 and look correct. If the new fitting has itself been lowered by 10, its flat example is 10, 10, 10, and keeping the lower value would leave 10 where 13, 12, 11 is expected. This is also a realistic situation: someone may well have measured the new instrument before deciding to restore the old settings.

I considered a second test method for that case. It would repeat the composition, the two fittings and the service call to vary one number, so a theory over the drop of the new fitting is the better shape. A drop of 0 keeps the present scenario, and 10 gives the new one. The method name can stay, since the statement it makes is the same in both cases.

The lookup of the vector is long and already written out twice, and I need it in more places: before the restore on the new fitting, and after it on both. I put it behind two small helpers. GainLimit returns a fresh array, so nothing the service does to the fitting, even in place, can alter what a test holds. LowerGainLimit assigns the lowered vector and returns such a copy. The path is still spelled out once in each, which I accept; sharing it would mean a third helper that returns the vector object, and that live object is exactly what I want to keep out of the test body.

LowerGainLimit takes its drops as a params array and cycles through them by position. That lets the call for the old fitting read 7, 8, 9 and the call for the new one pass a single number, with 0 leaving the values as prescribed. Cycling also means I don't depend on the length of the vector, which the map does not state. The helper does need at least one drop, and both calls supply one.

There is a precondition worth pinning as well. `Assert.NotSame` on the two configurations shows that the outer objects are separate, but two separate configurations could still hold the same FeedbackLimit unit. Asserting that the new fitting's vector differs from the measured one before the service runs settles that in the drop-of-0 case, where a shared unit would make them equal. It also guards against an empty vector, for which the final comparison would succeed without showing anything.

After the restore, the test should pin three things: the service returns true, as now; the new fitting holds the recorded vector; and the old fitting still holds it too. The last one follows from the service being a copy from old to new, and it turns a write in the wrong direction into a plain failure on the old side instead of an indirect one.

I have not confirmed how the service treats a new fitting whose limit was lowered beforehand. It probably copies regardless, since the present case expects the copy to succeed without the test touching LimitHasBeenMeasured. If the case with 10 fails, that is a real question about the service and not a reason to soften the expectation. I leave the flag itself out, because the checks here are about the vector. The opening comment and the one above the map both speak of a single test doing the reading and lowering, so their wording has to follow.

@@ -2,8 +2,9 @@
  * Checks that restoring settings copies a fitter-measured feedback limit from one fitted
  * instrument to another. A small ProdRegs map is composed into a service provider. Fitting
  * prescribes two left-only fittings from the same engine that differ only in colour. The test
- * lowers the old fitting's gain-limit vector, runs the restore service from old to new, and
- * expects true and an identical vector on the new fitting.
+ * lowers the old fitting's gain-limit vector unevenly, runs the restore service from old to new,
+ * and expects true and the lowered vector on both fittings, whether the new one still had its
+ * prescribed limit or a lower one of its own.
  */
 using System.Xml.Linq;
 using Galmeria.Phoenix;
@@ -22,7 +23,7 @@
 public class RestoreSettingsJobTests
 {
     /// <summary>
-    /// The test reads the FeedbackLimit unit and its GainLimitFor0dBLoopgain vector under
+    /// GainLimit and LowerGainLimit find the FeedbackLimit unit and its GainLimitFor0dBLoopgain vector under
     /// ProgramUnits[0], so those names must match this map. The template group links the unit to
     /// PTM.Template.General, which is the only user program template given to Compose.
     /// </summary>
@@ -32,6 +33,26 @@
         "<Property Name='LimitHasBeenMeasured' Type='Boolean'/></Properties></Unit>" +
         "</Units><ProgramTemplateGroups><ProgramTemplateGroup><ProgramTemplate Name='PTM.Template.General'/><Units><Unit Link='FeedbackLimit'/></Units>" +
         "</ProgramTemplateGroup></ProgramTemplateGroups></ProdRegs>");
+
+    /// <summary>
+    /// A copy of the left gain-limit vector as it stands now. Being a copy, it keeps its values
+    /// whatever is written to the fitting afterwards.
+    /// </summary>
+    private static double[] GainLimit(CopyInstrumentConfigurationData fitting) =>
+        fitting.HISystemConfiguration.HIProdRegs.Left.ProgramUnits[0].ProgramUnits.Single(u => u.Name == "FeedbackLimit")
+            .VectorDouble.Single(v => v.Name == "GainLimitFor0dBLoopgain").Value.ToArray();
+
+    /// <summary>
+    /// Lowers the left gain-limit vector as a measurement would and returns a copy of the result.
+    /// The drops are repeated along the vector, so a single drop lowers every element alike.
+    /// </summary>
+    private static double[] LowerGainLimit(CopyInstrumentConfigurationData fitting, params int[] drops)
+    {
+        var vector = fitting.HISystemConfiguration.HIProdRegs.Left.ProgramUnits[0].ProgramUnits.Single(u => u.Name == "FeedbackLimit")
+            .VectorDouble.Single(v => v.Name == "GainLimitFor0dBLoopgain");
+        vector.Value = vector.Value.Select((value, index) => value - drops[index % drops.Length]).ToArray();
+        return GainLimit(fitting);
+    }
 
     /// <summary>
     /// Builds a left-only fitting with generation 7.0, MiniRITE style and the given colour, and
@@ -59,8 +80,14 @@
         };
     }
 
-    [Fact]
-    public void SettingsOfTheOldInstrumentAreRestoredToTheNewOne()
+    /// <summary>
+    /// A drop of 0 leaves the new instrument at its prescribed limit. A drop of 10 puts it below
+    /// the old instrument, so the restore has to raise it.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    public void SettingsOfTheOldInstrumentAreRestoredToTheNewOne(int newInstrumentDrop)
     {
         using var provider = PrescriptionComposition.Compose(ProdRegsMap, new Dictionary<string, string[]>
             {
@@ -74,19 +101,20 @@
         // If both fittings shared one configuration, the final equality would pass without
         // anything being copied.
         Assert.NotSame(oldInstrument.HISystemConfiguration, newInstrument.HISystemConfiguration);
-        // The HCP's measured feedback limit of the old instrument.
-        var measured = oldInstrument.HISystemConfiguration.HIProdRegs.Left.ProgramUnits[0].ProgramUnits.Single(u => u.Name == "FeedbackLimit")
-            .VectorDouble.Single(v => v.Name == "GainLimitFor0dBLoopgain");
-        // Each element drops by 7, so a limit of 20 becomes 13. The new instrument must end up
-        // holding these shifted values.
-        measured.Value = measured.Value.Select(value => value - 7).ToArray();
+        // The HCP's measured feedback limit of the old instrument. Limits of 20, 20, 20 become
+        // 13, 12, 11, so a copy that mixes up the positions shows even if the prescribed vector is flat.
+        var measured = LowerGainLimit(oldInstrument, 7, 8, 9);
+        LowerGainLimit(newInstrument, newInstrumentDrop);
+        // Separate configurations could still share the unit, and an empty vector would prove
+        // nothing, so the limits must differ before the restore.
+        Assert.NotEqual(measured, GainLimit(newInstrument));
 
         // Left only, because Fitting fills only the left side.
         var restored = provider.GetRequiredService<IRestoreSettingsService>().CopyInstrumentConfiguration(oldInstrument, newInstrument, StrictSide.Left);
 
         Assert.True(restored);
-        var limit = newInstrument.HISystemConfiguration.HIProdRegs.Left.ProgramUnits[0].ProgramUnits.Single(u => u.Name == "FeedbackLimit")
-            .VectorDouble.Single(v => v.Name == "GainLimitFor0dBLoopgain").Value;
-        Assert.Equal(measured.Value, limit);
+        Assert.Equal(measured, GainLimit(newInstrument));
+        // The old instrument is only read from, so it keeps its own measurement.
+        Assert.Equal(measured, GainLimit(oldInstrument));
     }
 }
